The splash screen's progress is documented as running from 0 to 100, but nothing helps callers stay in that range. Startup code usually computes progress from finished steps out of a total. When the total is zero or the count overshoots, the value comes out as NaN, infinity or something above 100, and it reaches the progress bar unchanged. Callers need a way to report progress, either as a percentage or as steps out of a total, that always ends up within 0 to 100. Existing uses of the property must behave exactly as they do now.

The interface says only that `ProgressBarPercentage` runs "from 0 to 100". It is a plain double property with a getter and a setter, and nothing at the contract level checks what goes in. The implementing view model, `SplashScreenWindowViewModel`, probably passes the value straight to a progress bar binding. Whatever a caller computes is what gets shown.

The danger is in how callers get that number. Splash screens report progress while the application loads modules, reads settings and so on. The natural formula is 100 times the finished steps divided by the total steps. If the total is zero because there is nothing to load, the double division gives NaN for 0 of 0 and positive infinity for 3 of 0. If the counts are ints, it throws `DivideByZeroException` instead. If a step is counted twice, or the total was estimated too low, the result goes past 100, for example 125 for 5 of 4. A negative count gives a negative percentage. Each caller has to remember to guard against all of this, and the interface gives no help.

I do not want to change the property itself. Callers set it directly today. Adding range checks that throw would break code that currently works, and silently clamping in the setter would mean changing every implementation. The view model is the only implementation the program has, but the contract lives in this interface. The fix should sit next to the contract so every implementation benefits. Setting the property directly will behave exactly as it does now.

The code suggests a few other routes. A default interface member would keep the helper inside `ISplashScreen`, but that needs a newer language version and runtime than a WPF application may target, so I would rather not depend on it. A new interface member would break any other implementer and would force a change in the view model as well. Changing the property type to an integer would break callers and still not cover step counting. A static class of extension methods works on any language version, adds nothing that implementers must provide, and reads naturally at the call site. It belongs in the same file because its only job is to keep values within this interface's documented range.

I will add a public static class, `SplashScreenExtensions`, with two `ReportProgress` overloads. The first takes a percentage as a double and clamps it. The second takes finished steps and total steps as longs and turns them into a percentage. Using long means int arguments convert implicitly, and because the arithmetic multiplies the double 100.0 by the count before dividing, it runs in double and cannot overflow. The two overloads take different numbers of arguments, so a call like `ReportProgress(splash, 50)` resolves to the double overload without ambiguity.

All clamping goes through one private `ClampPercentage` method, with the bounds as two private constants so the numbers 0 and 100 appear once. NaN counts as 0, because a value that is not a number says nothing about how far loading has come, and showing no progress is the honest choice. Anything below 0, including negative infinity, becomes 0. Anything above 100, including positive infinity, becomes 100. Values already in range pass through unchanged, so a caller who already reports sensible numbers sees no difference from setting the property directly.

The step overload needs a decision for a total of zero or less. A total of zero means there is no work to do, so the work is complete, and I report 100. A negative total is nonsense input, and treating it the same way is the least surprising choice. It also keeps the division out of the path where it would produce NaN or infinity. Finished steps below zero fall out as a negative percentage and clamp to 0. Finished steps above the total clamp to 100.

Concrete values under the present code, setting the property from a double division: 3 of 0 gives positive infinity and 0 of 0 gives NaN, both passed to the progress bar unchanged, and 5 of 4 gives 125. With the new overloads, 3 of 0 and 0 of 0 both give 100, 5 of 4 gives 100, and 1 of 4 gives 25 as before. Calling the percentage overload with 150 gives 100, with -10 gives 0, with NaN gives 0, and with 42.5 gives 42.5.

Both overloads throw `ArgumentNullException` when the splash screen is null. Otherwise the failure would be a `NullReferenceException` inside the helper, which points the reader at the wrong line. I pass the parameter name as a string literal rather than using `nameof`, so the file does not depend on a particular language version. The message text is the framework's default.

Threading is outside this change. `SplashScreenStarter.Show` puts the splash screen on its own thread, and the view model presumably marshals property changes as it already does. The helpers only compute a value and assign the same property a caller would assign. They add no cross-thread behaviour of their own.

The comment on `ProgressBarPercentage` should say that the property itself does not check the range, and point to the new percentage overload as the way to keep values within it. The interface's own text becomes more accurate without promising anything about the implementation. `using System;` is already present, which covers `ArgumentNullException` and `double.IsNaN`, so no new import is needed.

A test should use a simple fake `ISplashScreen` that records the last assigned percentage. It should check that NaN, negative values, negative infinity, positive infinity and values above 100 are clamped to the expected bounds, and that 0, 100 and 42.5 are stored exactly. For the step overload, it should cover a total of zero, a negative total, a negative count, a count above the total and an ordinary fraction such as 1 of 4. Finally, it should check that a null splash screen raises `ArgumentNullException` naming `splashScreen`.

@@ -72,6 +72,11 @@
         /// <summary>
         /// Gets or sets the progress, from 0 to 100.
         /// </summary>
+        /// <remarks>
+        /// Values are not checked here; use
+        /// <see cref="SplashScreenExtensions.ReportProgress(ISplashScreen, double)"/>
+        /// to keep them within that range.
+        /// </remarks>
         double ProgressBarPercentage { get; set; }
 
         /// <summary>
@@ -108,4 +113,85 @@
         /// <param name="fadeout">Whether to fade the window out.</param>
         void CloseSplashScreen(bool fadeout = true);
     }
+
+    /// <summary>
+    /// Helpers that keep the progress reported to an <see cref="ISplashScreen"/>
+    /// within the range of 0 to 100.
+    /// </summary>
+    public static class SplashScreenExtensions
+    {
+        /// <summary>
+        /// The smallest progress percentage.
+        /// </summary>
+        private const double MinimumPercentage = 0.0;
+
+        /// <summary>
+        /// The largest progress percentage.
+        /// </summary>
+        private const double MaximumPercentage = 100.0;
+
+        /// <summary>
+        /// Sets the progress, clamped to the range of 0 to 100.
+        /// </summary>
+        /// <param name="splashScreen">The splash screen.</param>
+        /// <param name="percentage">The progress; a value that is not a number counts as 0.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="splashScreen"/> is null.</exception>
+        public static void ReportProgress(this ISplashScreen splashScreen, double percentage)
+        {
+            if (splashScreen == null)
+            {
+                throw new ArgumentNullException("splashScreen");
+            }
+
+            splashScreen.ProgressBarPercentage = ClampPercentage(percentage);
+        }
+
+        /// <summary>
+        /// Sets the progress from a number of completed steps out of a total,
+        /// clamped to the range of 0 to 100.
+        /// </summary>
+        /// <param name="splashScreen">The splash screen.</param>
+        /// <param name="completedSteps">The number of completed steps.</param>
+        /// <param name="totalSteps">The total number of steps; if it is 0 or less, the progress is 100.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="splashScreen"/> is null.</exception>
+        public static void ReportProgress(this ISplashScreen splashScreen, long completedSteps, long totalSteps)
+        {
+            if (splashScreen == null)
+            {
+                throw new ArgumentNullException("splashScreen");
+            }
+
+            double percentage;
+            if (totalSteps <= 0)
+            {
+                percentage = MaximumPercentage;
+            }
+            else
+            {
+                percentage = MaximumPercentage * completedSteps / totalSteps;
+            }
+
+            splashScreen.ProgressBarPercentage = ClampPercentage(percentage);
+        }
+
+        /// <summary>
+        /// Clamps a percentage to the range of 0 to 100.
+        /// </summary>
+        /// <param name="percentage">The percentage.</param>
+        /// <returns>The clamped percentage; 0 if the value is not a number.</returns>
+        private static double ClampPercentage(double percentage)
+        {
+            if (double.IsNaN(percentage) || percentage < MinimumPercentage)
+            {
+                return MinimumPercentage;
+            }
+
+            if (percentage > MaximumPercentage)
+            {
+                return MaximumPercentage;
+            }
+
+            return percentage;
+        }
+    }
 }
